Clearing the task toasts removes only the offers. AI notes shown for a task stay in the notification centre, still offering a fix button for tasks that the app has already dropped. Clearing should take the notes down too, while pruning stale offers must keep leaving notes alone.

Clear walks _shown and calls Remove for each id, and the comment on that set says only Offer puts ids there. Note shows its toast under the key "note:" plus the callback id and records that key nowhere. So when Clear runs, nothing in the class knows that a note exists, and the toast outlives the tasks it talks about. The hub calls Clear through h._toast, probably when it shuts down or resets, and that is exactly when a leftover note is most misleading.

The obvious shortcut is to add the note key to _shown. I reject it because that set is matched against live task ids: the hub passes Keep a set of offer ids, and "note:41" never equals "41". Each pruning pass would probably take down a note whose task is still live. A separate set, _notes, keeps the two lifetimes apart: Keep stays about offers, and Clear covers both. I also leave Remove with a plain task id as it is, since a note may well be meant to stay after its offer is gone.

Take an offer for task "41" and a note for the same callback. Today _shown holds "41", so Clear removes that one toast and "note:41" stays. With the new set, _notes holds "note:41", and Clear removes it first and then "41". With only a note for "7", the present loop runs zero times; the new one removes "note:7".

A second note for the same callback adds no second entry, because the keys live in a set. Emptying _notes after its loop means a later Clear does not ask for the same removals again. Clear hands Remove the full key that Show received, so both should arrive at the same tag; that is worth checking. A test should pin down that Clear removes a note with and without a matching offer, and that Keep removes no note.

@@ -23,10 +23,16 @@
     private readonly WindowsToastPresenter? _presenter;
     private readonly ICoreLog _log;
     /// <summary>
-    /// Only ids added by Offer are tracked here; notes shown by Note are never recorded, so Keep
-    /// and Clear do not remove them.
+    /// Only ids added by Offer are tracked here, because Keep compares them with live task ids;
+    /// notes are tracked in _notes.
     /// </summary>
     private readonly HashSet<string> _shown = [];
+
+    /// <summary>
+    /// Full keys of the toasts shown by Note. Keep leaves them alone; Clear removes them together
+    /// with the offers.
+    /// </summary>
+    private readonly HashSet<string> _notes = [];
 
     #pragma warning disable CA2000
     /// <summary>
@@ -71,7 +77,9 @@
     {
         // The "note:" key gives the note its own tag, so it does not replace the offer toast of
         // the same task.
-        Show("note:" + c.Id, new AppNotification
+        var key = "note:" + c.Id;
+        _notes.Add(key);
+        Show(key, new AppNotification
         {
             Data = new Dictionary<string, string> { ["type"] = Type, ["task"] = c.Id, ["note"] = "1" },
             Title = title,
@@ -105,6 +113,11 @@
 
     public void Clear()
     {
+        // Remove does not touch _notes, so the set can be walked directly and emptied afterwards.
+        foreach (var key in _notes)
+            Remove(key);
+        _notes.Clear();
+
         foreach (var id in _shown.ToList())
             Remove(id);
     }
